Dragging the thumb of a scroller can leave it on any value the pixel arithmetic happens to produce. With a range of 100 over 160 pixels of travel, a list with rows 25 units high stops in the middle of a row, and the user has to nudge it to line it up.

Let a scroller be given an optional step so that dragging only lands on whole steps counted from the minimum. Both ends must stay reachable, even when the range is not a multiple of the step. Values set from code stay free, and scrollers that set no step behave as today.

The place where a drag turns into a value is CalculatePosition in IMouseHandler. An offset at or below 0 gives Minimum, an offset beyond the travel gives Maximum, and everything between gives Minimum plus the truncated product of m_pointsPerPixel and the offset. Nothing in that formula knows about the content, so the result is whatever integer the current pixel maps to. For content made of equal rows or pages, most of those integers are awkward resting places.

The numbers in the comments make this concrete. A height of 200 with a tracker of 40 leaves a travel of 160, and a range of 100 gives 0.625 points per pixel. Offset 80 gives 50, while offset 70 gives 43.75, truncated to 43. If rows are 25 units high, 50 is a row boundary and 43 is not, yet the user has no way to feel the difference while dragging.

I want a public property on the scroller, DragStep, expressed in value units like Minimum and Maximum. Zero is the default and means free dragging. A step of 1 also changes nothing, because values are integers already. A negative number has no sensible meaning here, so the setter stores it as 0 instead of throwing. It carries the XmlAttribute and DefaultValue attributes so that it can be set in markup, and a scroller that leaves it at 0 has the default value declared for the serializer.

The obvious alternative is to round inside the Value property. I reject that because Value is how code positions a scroller, and a program that asks for 43 should get 43. It would also make a step change move content that nobody touched. The other alternative is to leave rounding to whoever listens for position changes, but then each listener has to write the corrected value back in the middle of a drag, which repeats the same arithmetic and risks extra notifications.

Rounding in CalculatePosition confines the behaviour to thumb drags. The scroll bar's handler assigns the result of CalculatePosition straight to the scroller's Value when the mouse moves, so it picks up the step without any change of its own. The signature stays the same, and with no step the helper returns its argument untouched, so existing scrollers get the integer they get now.

The handler's constructor already takes the range and the travel once, when the drag starts. I take the step there as well, into a field of the handler. A step changed while the thumb is held therefore applies from the next press, and a single drag never switches grids halfway. The constructor comment says what is captured, so it has to mention the step too.

The rounding finds the nearest stop on either side of the raw position. The one below is the position minus the remainder of its distance from Minimum divided by the step. Counting from Minimum rather than from zero matters: with a range of 10 to 110 and a step of 25, the stops should be 10, 35, 60, 85 and 110, not multiples of 25. The distance is never negative at that point, because only a positive offset gets that far, so the remainder behaves.

The upper end needs care. With a range of 0 to 100 and a step of 30, plain rounding to multiples would offer 90 as the last stop, and a thumb pushed exactly to the end of its travel would fall back to 90. I treat Maximum as a stop in its own right, so the stop above is the smaller of the next step and Maximum. At offset 160 the raw value is 100, the stop below is 90 and the one above is 100, so the result is 100. I compare the remaining distance with the step before adding, so a very large step cannot overflow.

With a step of 25 and the same 160 pixels of travel, offset 80 still gives 50. Offset 70 has the raw value 43, which sits 18 above 25 and 7 below 50, so it becomes 50 where it is 43 today. Offset 50 has the raw value 31, which becomes 25. An exact tie goes to the higher stop. The truncation happens before the rounding, so the switch between two stops can come a pixel late, which I accept in exchange for leaving the existing formula alone.

Setting DragStep neither raises ScrollPropertyChanged nor repaints. The step moves neither the value nor the thumb, and ScrollerPropery probably has no member that fits, so reusing another one would mislead listeners. It also does not pull the current value onto a step; only the next drag does that.

One thing still has to be checked in the scroll bar: that the drag offset it passes is measured from where the press began. If it were accumulated from the re-measured thumb instead, small moves could be rounded back to the same stop each time and the thumb would seem stuck. The name dragOffset suggests the former, but I would confirm it with a slow drag.

A test should drive a small handler subclass with a known content size. It should pin 43 for offset 70 with no step and with a step of 1, and 50 for the same offset with a step of 25. It should cover a minimum other than zero, a step of 30 reaching 100 at the end of the travel, a step larger than the whole range leaving only the two ends, and a negative step reading back as 0. It should also confirm that assigning Value from code keeps 43 while a step is set.

@@ -6,7 +6,8 @@
  * input goes to an optional m_mouseHandler that derived classes install on mouse down and that is
  * dropped on mouse up. ScrollPositionChanged is raised with Start on mouse down and End on mouse
  * up. SaveBackground and RestoreBackground copy the pixels under the restore area to a 16-bit
- * bitmap and paint them back within the clip.
+ * bitmap and paint them back within the clip. DragStep optionally makes thumb drags land on whole
+ * steps counted from Minimum. Values set from code are not affected by it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
 		Orientation m_bOrientation;
 		int m_value;
 		int m_minimum;
+		/// <summary>
+		/// Step for thumb drags in value units. 0 means free dragging.
+		/// </summary>
+		int m_dragStep;
 		
 		public UIBaseScroller() : this(Orientation.Vertical)
 		{
@@ -236,6 +241,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Distance in value units between the stops of a thumb drag, counted from Minimum. For
+		/// example, a range of 0..100 with a step of 30 stops at 0, 30, 60, 90 and 100. With 0 or
+		/// 1 the thumb can be dragged to any value.
+		/// </summary>
+		/// <remarks>
+		/// Only dragging is affected. Value still accepts anything between Minimum and Maximum.
+		/// </remarks>
+		[XmlAttribute(), DefaultValue(0)]
+		public int DragStep
+		{
+			get { return m_dragStep; }
+			set
+			{
+				// A negative step means no step. Neither the value nor the tracker moves here, so
+				// there is nothing to raise or repaint. A drag in progress keeps its old step.
+				if (value < 0)
+					value = 0;
+				m_dragStep = value;
+			}
+		}
+
 		private ElementLayout Reverse(ElementLayout layout)
 		{
 			ElementLayout dest = layout;
@@ -508,6 +535,10 @@
 
 			protected int m_scrollerRange;
 			protected int m_scrollerSize;
+			/// <summary>
+			/// DragStep of the scroller at the moment the drag started.
+			/// </summary>
+			protected int m_dragStep;
 
 			/// <exclude/>
 			public abstract void ProcessMouseDown(UIMouseEventArgs e);
@@ -517,14 +548,15 @@
 			public abstract void ProcessMouseUp(UIMouseEventArgs e);
 
 			/// <summary>
-			/// Snapshots the range and the travel when the drag starts. Travel is the content
-			/// length minus the tracker length. For example, a height of 200 with a tracker of 40
-			/// gives 160, and a range of 100 gives 0.625 points per pixel.
+			/// Snapshots the range, the drag step and the travel when the drag starts. Travel is
+			/// the content length minus the tracker length. For example, a height of 200 with a
+			/// tracker of 40 gives 160, and a range of 100 gives 0.625 points per pixel.
 			/// </summary>
 			public IMouseHandler(UIBaseScroller scroller, Size trackerSize)
 			{
 				this.m_scroller = scroller;
 				this.m_scrollerRange = scroller.Maximum - scroller.Minimum;
+				this.m_dragStep = scroller.DragStep;
 				if (m_scroller.Orientation == Orientation.Vertical)
 					this.m_scrollerSize = m_scroller.ContentRectangle.Height - trackerSize.Height;
 				else
@@ -537,7 +569,8 @@
 			/// <summary>
 			/// Maps a tracker offset to a value. An offset at or below 0 gives Minimum, an offset
 			/// beyond the travel gives Maximum, and anything else gives Minimum plus the truncated
-			/// product. For example, offset 80 × 0.625 gives 50.
+			/// product. For example, offset 80 × 0.625 gives 50. If the scroller has a drag step,
+			/// that last result is then moved to the nearest stop.
 			/// </summary>
 			protected int CalculatePosition(int trackerPos)
 			{
@@ -548,7 +581,26 @@
 					return m_scroller.Maximum;
 
 				else
-					return m_scroller.Minimum + (int)(this.m_pointsPerPixel * trackerPos);
+					return SnapToDragStep(m_scroller.Minimum + (int)(this.m_pointsPerPixel * trackerPos));
+			}
+
+			/// <summary>
+			/// Moves a position to the nearest whole step from Minimum. Maximum is always a stop,
+			/// even when the range is not a multiple of the step. For example, with a range of
+			/// 0..100 and a step of 30, 43 gives 30, 50 gives 60 and 97 gives 100.
+			/// </summary>
+			private int SnapToDragStep(int position)
+			{
+				if (m_dragStep <= 1)
+					return position;
+
+				int maximum = m_scroller.Maximum;
+				int below = position - (position - m_scroller.Minimum) % m_dragStep;
+				// The distance is compared before adding, so a huge step cannot overflow.
+				int above = (maximum - below > m_dragStep) ? below + m_dragStep : maximum;
+
+				// A tie goes to the higher stop.
+				return (position - below < above - position) ? below : above;
 			}
 
 
